The transfer tests leave several rules of the service unchecked. The cancelled-events search is never shown to reject files from two months back or unreadable XML. Its recursive walk is only proven one folder deep. Neither search is ever asked to return more than one file, or to return nothing. The valid search is never fed an event file. The missing-folder test only checks two of the four zips. I want these cases covered, so that a regression in the month filter, the recursion or the skipping of a missing folder fails a test instead of shipping.

The test class drives the transfer service directly. Two tests aim at the searches, `BuscarXmlsValidasDoMesPassado` and `BuscarEventosXmlCanceladosDoMesPassado`. Each builds one expected file plus a handful of decoys, and asserts that the result is exactly a one-element array holding the expected path. The transfer tests prepare the standard folders, write a config, start the FTP server and read back the zip per type through `ZipRecebido`.

The gaps follow from that shape. In the valid search the decoys cover wrong status, wrong month in both directions, unparseable XML and a subfolder. They never include a cancellation event sitting in the same folder. That is the most likely thing to be mixed in by mistake, since both kinds of XML share the cStat element. The cancelled search has fewer decoys. It checks event type, status and "this month", but nothing from two months back and no unreadable file. A month filter written as "anything before this month" would pass today's cancelled test while silently sweeping in older cancellations.

Recursion is the next gap. The cancelled test puts its only hit in `c/sub`, one level down. A search that looked at the top folder and its direct children, but not deeper, would pass. So would one that did the reverse and skipped the top. I want a test with hits at three depths: `c`, `c/sub` and `c/sub/sub2`. Every one must come back.

Both searches are also only ever asked for a single result. With one element, order never matters. As soon as I expect several files, it does. Nothing in the tests says the service sorts or walks in a fixed order, and the file system enumeration order is not something I want to pin. So the multi-result tests compare both sides after `OrderBy(p => p)`. The values `ambiente.Xml` returns are compared directly against the search output today, so they are probably the same path strings. That makes ordinal ordering on them natural. The file has no explicit usings for System, yet it uses `DateTime` and `Path`, so implicit usings are on and `OrderBy` needs no new import.

Then there is the empty case. Neither search has ever been shown to return an empty sequence rather than throw or return something stale. I keep that test inside a real folder that holds only this month's files, one authorized invoice and one cancellation. That asks for "nothing matched", not "folder is missing", whose behaviour nothing here pins down. `Assert.Empty` on both searches states it plainly.

On the transfer side, `PastaInexistenteEhPuladaEAsOutrasSaoEnviadas` points the Enviadas path at a missing folder. It only asserts the Enviadas zip, which then holds `a.xml` from Enviadas2, and the Nfe zip, which holds `e.xml`. It says nothing about Canceladas. A regression that aborted the loop after the missing folder, instead of skipping it, could still produce those two zips, depending on order. So I assert `d.xml` in the Canceladas zip as well. I also assert that Enviadas2 gets no zip of its own, which the full-transfer test already establishes for the normal config.

I also want the mirror case, where the last configured folder is the missing one. In `GravarConfig` the positions are Enviadas, Enviadas2, Canceladas, Nfe. Passing `"NaoExiste"` fourth leaves the rest untouched. The expected outcome is the same Enviadas zip as a full run, with entries `a.xml`, `a_2.xml` and `b.xml`, since the `a.xml` clash still forces the rename. Canceladas should hold `d.xml` and Nfe should be null, because a skipped folder sends nothing. The first test already treats a null `ZipRecebido` as "no zip for that type", so that reading is consistent. Zip names come from the type, not the folder name: the Enviadas zip still arrives when its path is `NaoExiste`. That is why asserting on `"Nfe"` is meaningful here.

An example makes the month gap concrete. Take a cancellation event stamped `DateTime.Now.AddMonths(-2)` in folder `c`. The current test set says nothing about it. A filter checking only "modified before the first of this month" would return it alongside `cancelamento.xml`. Under the new decoy the expected result is still just `cancelamento.xml`. That is the same array the existing assertion already compares, so a two-element result fails. Likewise, `"<procEventoNFe><tpEvento>110111"` is not well-formed XML. It must be skipped rather than throw, exactly as the valid search already has to skip `ilegivel.xml`.

I add nothing to `Ambiente` and call only what the file already calls in the same way: `Xml`, `Evento`, `Autorizada`, `Pasta`, `PrepararPastas`, `GravarConfig`, `IniciarFtp` and `ZipRecebido`. The decoy comments in both search tests list every rule the decoys break. I extend them so they stay true once the event decoy and the two older or unreadable cancellations are in. No existing assertion is loosened. The single-result tests keep their exact, ordered comparison, and only the new multi-result tests compare sorted sequences.

@@ -42,8 +42,9 @@
         using var ambiente = new Ambiente();
         var esperada = ambiente.Xml("v", "autorizada.xml", Ambiente.Autorizada, MesPassado);
         // Each decoy fails one rule: status 110 instead of 100, written this month, written two
-        // months back, unparseable XML, or placed in a subfolder, which this search does not
-        // enter.
+        // months back, unparseable XML, a cancellation event instead of an authorized invoice, or
+        // placed in a subfolder, which this search does not enter.
+        ambiente.Xml("v", "evento.xml", Ambiente.Evento("110111", "135"), MesPassado);
         ambiente.Xml("v", "denegada.xml", Ambiente.Autorizada.Replace(">100<", ">110<"), MesPassado);
         ambiente.Xml("v", "deste_mes.xml", Ambiente.Autorizada, DateTime.Now);
         ambiente.Xml("v", "retrasado.xml", Ambiente.Autorizada, DateTime.Now.AddMonths(-2));
@@ -58,7 +59,10 @@
     {
         using var ambiente = new Ambiente();
         // Only this file, with event type 110111 and status 135 and sitting in a subfolder, is
-        // returned. The others differ in event type, status or month, or are not events.
+        // returned. The others differ in event type, status or month (this one or two back), are
+        // unparseable, or are not events.
+        ambiente.Xml("c", "retrasado.xml", Ambiente.Evento("110111", "135"), DateTime.Now.AddMonths(-2));
+        ambiente.Xml("c", "ilegivel.xml", "<procEventoNFe><tpEvento>110111", MesPassado);
         var esperado = ambiente.Xml(Path.Combine("c", "sub"), "cancelamento.xml", Ambiente.Evento("110111", "135"), MesPassado);
         ambiente.Xml("c", "carta_correcao.xml", Ambiente.Evento("110110", "135"), MesPassado);
         ambiente.Xml("c", "rejeitado.xml", Ambiente.Evento("110111", "573"), MesPassado);
@@ -66,6 +70,53 @@
         ambiente.Xml("c", "autorizada.xml", Ambiente.Autorizada, MesPassado);
 
         Assert.Equal(new[] { esperado }, new XmlTransferService().BuscarEventosXmlCanceladosDoMesPassado(Path.Combine(ambiente.Pasta, "c")));
+    }
+
+    [Fact]
+    public void BuscaDeCanceladosDesceEmSubpastasDeQualquerProfundidade()
+    {
+        using var ambiente = new Ambiente();
+        // Cancellations at the top, one level down and two levels down all come back. The order
+        // among them is not part of the contract, so both sides are sorted.
+        var esperados = new[]
+        {
+            ambiente.Xml("c", "raiz.xml", Ambiente.Evento("110111", "135"), MesPassado),
+            ambiente.Xml(Path.Combine("c", "sub"), "nivel1.xml", Ambiente.Evento("110111", "135"), MesPassado),
+            ambiente.Xml(Path.Combine("c", "sub", "sub2"), "nivel2.xml", Ambiente.Evento("110111", "135"), MesPassado),
+        };
+
+        var encontrados = new XmlTransferService().BuscarEventosXmlCanceladosDoMesPassado(Path.Combine(ambiente.Pasta, "c"));
+
+        Assert.Equal(esperados.OrderBy(p => p), encontrados.OrderBy(p => p));
+    }
+
+    [Fact]
+    public void BuscaDeValidasDevolveTodasAsAutorizadasDoMesPassado()
+    {
+        using var ambiente = new Ambiente();
+        var esperadas = new[]
+        {
+            ambiente.Xml("v", "primeira.xml", Ambiente.Autorizada, MesPassado),
+            ambiente.Xml("v", "segunda.xml", Ambiente.Autorizada, MesPassado),
+        };
+
+        var encontradas = new XmlTransferService().BuscarXmlsValidasDoMesPassado(Path.Combine(ambiente.Pasta, "v"));
+
+        Assert.Equal(esperadas.OrderBy(p => p), encontradas.OrderBy(p => p));
+    }
+
+    [Fact]
+    public void BuscasEmPastaSemXmlsDoMesPassadoNaoDevolvemNada()
+    {
+        using var ambiente = new Ambiente();
+        // The folder exists but only holds files written this month, so neither search finds
+        // anything.
+        ambiente.Xml("x", "deste_mes.xml", Ambiente.Autorizada, DateTime.Now);
+        ambiente.Xml("x", "cancelamento_deste_mes.xml", Ambiente.Evento("110111", "135"), DateTime.Now);
+        var pasta = Path.Combine(ambiente.Pasta, "x");
+
+        Assert.Empty(new XmlTransferService().BuscarXmlsValidasDoMesPassado(pasta));
+        Assert.Empty(new XmlTransferService().BuscarEventosXmlCanceladosDoMesPassado(pasta));
     }
 
     [Fact]
@@ -82,6 +133,25 @@
 
         Assert.Equal(new[] { "a.xml" }, ambiente.ZipRecebido(NomeMesPassado, "Enviadas"));
         Assert.Equal(new[] { "e.xml" }, ambiente.ZipRecebido(NomeMesPassado, "Nfe"));
+        Assert.Equal(new[] { "d.xml" }, ambiente.ZipRecebido(NomeMesPassado, "Canceladas"));
+        Assert.Null(ambiente.ZipRecebido(NomeMesPassado, "Enviadas2"));
+    }
+
+    [Fact]
+    public void PastaDeNfeInexistenteNaoImpedeEnviadasECanceladas()
+    {
+        using var ambiente = new Ambiente();
+        ambiente.PrepararPastas(MesPassado);
+        // Only the Nfe path points to a missing folder. Nothing is sent for it, and the other
+        // zips arrive exactly as in a full transfer.
+        ambiente.GravarConfig("Enviadas", "Enviadas2", "Canceladas", "NaoExiste");
+        ambiente.IniciarFtp();
+
+        new XmlTransferService().TransferirXmlsParaServidor();
+
+        Assert.Equal(new[] { "a.xml", "a_2.xml", "b.xml" }, ambiente.ZipRecebido(NomeMesPassado, "Enviadas"));
+        Assert.Equal(new[] { "d.xml" }, ambiente.ZipRecebido(NomeMesPassado, "Canceladas"));
+        Assert.Null(ambiente.ZipRecebido(NomeMesPassado, "Nfe"));
     }
 
     [Fact]
